While a barrier is being unlocked, the instant unlock price looks the same whether or not the player has enough super cash. Make an unaffordable price stand out in red, keeping it current as the timer runs, so players can tell before they tap.

In the Active state the price label is filled from GetSuperCashAmount(remainingUnlockTime) in two places: once when the state is set, and again on every tick of UpdateActiveState. Both write the bare number and neither looks at the player's balance. With a price of 12 and a balance of 5 the label reads 12, exactly as it does with a balance of 500. The player probably only learns the difference from a refusal after tapping.

Both places need the same rule, otherwise the label would start plain and turn red a second later, or the reverse. I therefore want one private method that works out the price, compares it with SuperCash and writes the text, called from both. The comparison is price <= balance, so a balance of exactly 12 against a price of 12 counts as affordable and still shows a plain 12. With a balance of 5 the text becomes 12 wrapped in a red colour tag, which the label draws as a red 12.

The other way is to set the label's color property, but then the normal colour has to be remembered and restored once the price becomes affordable. The ad button label already uses a size tag for its countdown, so inline markup fits here and leaves the label's own colour alone. It does rely on rich text being enabled on the price label; that is the default for a Unity Text, but the prefab still has to be checked.

Because the balance is read on each tick, the red goes away by itself when the price falls far enough or the player gains super cash. The button stays tappable, so whatever a tap does today still happens. The existing null check still guards the per-second call. A test should pin a balance just below, equal to and above the price, both on entering Active and after a tick.

@@ -129,7 +129,7 @@
 			break;
 		case UnlockBarrierState.Active:
 			activeTimerText.text = Singleton<cUtils>.Instance.GetUITimeFormat(remainingUnlockTime);
-			instantUnlockCostText.text = Singleton<cUtils>.Instance.GetSuperCashAmount(remainingUnlockTime) + string.Empty;
+			UpdateInstantUnlockCost();
 			EnableElements(unlockBarrierButtonFlag: false, timerContainerFlag: false, instantUnlockButtonFlag: true, reduceTimerButtonFlag: true, removeButtonFlag: false, lockImageFlag: false);
 			// From here UpdateActiveState runs every second until the Complete state removes it.
 			cUtils.OnEverySecond += UpdateActiveState;
@@ -168,7 +168,7 @@
 		if (activeTimerText != null && instantUnlockCostText != null)
 		{
 			activeTimerText.text = Singleton<cUtils>.Instance.GetUITimeFormat(remainingUnlockTime);
-			instantUnlockCostText.text = Singleton<cUtils>.Instance.GetSuperCashAmount(remainingUnlockTime) + string.Empty;
+			UpdateInstantUnlockCost();
 			if (remainingUnlockTime <= 0)
 			{
 				// At zero the completion is reported to cGameplay, and this repeats every second
@@ -179,6 +179,21 @@
 		}
 	}
 
+	private void UpdateInstantUnlockCost()
+	{
+		double superCashAmount = Singleton<cUtils>.Instance.GetSuperCashAmount(remainingUnlockTime);
+		// The price turns red while the player cannot afford it, using the same comparison as the
+		// button click.
+		if (superCashAmount <= Singleton<cPlayer>.Instance.SuperCash)
+		{
+			instantUnlockCostText.text = superCashAmount + string.Empty;
+		}
+		else
+		{
+			instantUnlockCostText.text = $"<color=red>{superCashAmount}</color>";
+		}
+	}
+
 	public void ManageAdButtonState()
 	{
 		remainingAdCooldownTime = Singleton<cUtils>.Instance.GetRemainingTime(barrierUnlockModel.AdCoolDownTime);
